Dragging on the remote image misbehaves at the edges. Once a button is down the surface captures the mouse, so moving past the image keeps sending positions, but they are scaled as if the frame went on forever. The remote side receives negative coordinates or ones past the frame's width and height. Also, if capture is taken away mid-drag while the window stays active, no Up is ever sent and the remote button stays held. A drag that leaves the image should stay pinned to the frame edge, and losing capture should end the drag cleanly on the remote side.

Today OnMouseDown calls CaptureMouse on the surface before sending the Down, so that the matching Up reaches the image even when the button is released elsewhere. While captured, PreviewMouseMove keeps firing for positions outside the image. TryMap does not look at whether the point lies inside. It only scales e.GetPosition(image) by PixelWidth / ActualWidth and PixelHeight / ActualHeight and floors the result, so out-of-bounds control positions become out-of-bounds frame pixels.

Take the example from the existing comment: an image 800 units wide showing a 1920-pixel frame. At p.X = -20, TryMap gives floor(-20 * 1920 / 800) = -48. At p.X = 810 it gives 1944. Both are sent as Move messages, and the Up at the end of a drag outside the image carries the same kind of coordinate. Even inside the image, a point exactly on the right edge, p.X = 800, maps to 1920, one past the last column. Whatever the remote side does with those values, it is not a pointer pinned to the edge of the screen, which is what a local drag past the screen edge would do.

The fix for coordinates belongs in TryMap, because every path goes through it: move, down, up and wheel. I will clamp x to 0..PixelWidth-1 and y to 0..PixelHeight-1 with Math.Clamp. Under the new lines, p.X = -20 gives 0, p.X = 810 gives 1919, and p.X = 400 still gives 960. Math.Clamp throws when max is less than min, so a bitmap with zero pixel width or height would blow up. For that reason the early return also rejects PixelWidth <= 0 or PixelHeight <= 0. Such a frame shows nothing, so returning false matches the documented meaning of "nothing is displayed".

I considered clamping only while the surface holds capture. That would need the capture state passed into a static helper. It would also leave the p.X == ActualWidth boundary case unfixed, and uncaptured events never legitimately produce out-of-frame pixels anyway. Clamping always is simpler and correct. A useful side effect involves the _lastMouse dedup in OnMouseMove. Once a drag is pinned at the edge, further movement outward maps to the same pixel and is dropped, so the remote side stops receiving a stream of identical edge moves. The presenter pointer follows the same clamped position, which is consistent with where the remote cursor sits. I will extend the OnMouseMove comment to say this.

The second half is capture loss. WPF can take capture away from the image while a button is held and the window stays active. Another element may grab capture, or the captured surface may be hidden when the view switches between FitImage and FullImage. Deactivated calls ReleaseAllInput, but nothing reacts to capture loss inside an active window. OnMouseUp will then never run for that surface, and the remote button stays down until something else releases it.

To send the right Ups I need to know which buttons are down on the remote side. I will keep a HashSet of transport MouseButton values. OnMouseDown adds a button after it sends the Down, and OnMouseUp removes it after it sends the Up. Each surface gets a LostMouseCapture subscription next to the existing handlers in the constructor. The new handler sends an Up for every button still in the set, provided CanSendInput holds, and then clears the set. Its position comes from TryMap on the sender using the LostMouseCapture event args, which are MouseEventArgs, so GetPosition works. If TryMap fails because the source is gone, it falls back to _lastMouse when that is set, and to (0, 0) otherwise. The set is shared by both surfaces, which is fine because only one can hold capture at a time.

I considered calling ReleaseAllInput from the lost-capture handler instead of tracking buttons. That would probably also release keys the user is holding, such as a Shift during a drag-select. It also relies on behaviour of the view model that I would still have to check. Explicit Ups for exactly the buttons this view sent Down are narrow and verifiable from this class alone.

The interaction with OnMouseUp needs care, because OnMouseUp itself calls ReleaseMouseCapture once all three buttons are released, and that raises LostMouseCapture on the image. In the normal case the Up has already been sent and the button removed, so the set is empty and the handler does nothing. In the case where OnMouseUp could not send the Up because TryMap failed, the button remains in the set. The capture release then sends it from the fallback position. That is a small improvement rather than a double send. If CanSendInput is false at both points, nothing goes out and the set is cleared, so a stale button cannot leak into a later drag. I will note this next to the existing capture-release comment.

Multi-button drags keep working as they do now. Press left, then right, then release right inside the image: the Right Up is sent and removed, and capture is kept because left is still down. If capture is then lost, only Left Up goes out, at the clamped position of the lost-capture event. Calling CaptureMouse again on the element that already holds capture does not raise LostMouseCapture, so the second Down does not disturb the set.

Deactivation during a drag may now produce both the Ups from the lost-capture path and whatever ReleaseAllInput sends, depending on event order. An extra Up for a button that is already up is probably harmless on the remote side. It replaces the current outcome, where the Up is missing entirely when capture goes away without deactivation. MouseLeave keeps hiding the presenter pointer as before, and wheel messages keep their delta. Only their coordinates are now clamped too.

A test should pin down the TryMap bounds with the 800-unit, 1920-pixel example: -20 maps to 0, 810 to 1919, 800 to 1919 and 400 to 960, and a zero-pixel source returns false rather than throwing. For the button tracking, a press of left followed by capture loss should produce exactly one Up for Left. A left-and-right press with right released normally should produce only Left's Up on capture loss. A normal click should produce no extra Up when OnMouseUp releases capture.

The comments that describe the old behaviour need updating: the TryMap summary and worked example, the OnMouseDown note about where the Up comes from, and the OnMouseMove dedup note. The _lastMouse summary, which speaks of the first move that maps inside the frame, stays true. Every mapped position now lies inside the frame.

@@ -27,6 +27,12 @@
     /// </summary>
     private (int X, int Y) _lastMouse = (-1, -1);
 
+    /// <summary>
+    /// Buttons sent Down on a captured surface and not yet sent Up; whatever is still here when
+    /// capture is lost gets its Up sent then, so no remote button stays held.
+    /// </summary>
+    private readonly HashSet<MouseButton> _heldButtons = new();
+
     public RemoteSessionWindow(RemoteSessionViewModel viewModel)
     {
         InitializeComponent();
@@ -44,6 +50,7 @@
             surface.PreviewMouseUp += OnMouseUp;
             surface.PreviewMouseWheel += OnMouseWheel;
             surface.MouseLeave += (_, _) => _viewModel.SendPresenterPointer(0, 0, visible: false);
+            surface.LostMouseCapture += OnLostMouseCapture;
         }
 
         // Keyboard input flows two ways: WPF key events while the window is active,
@@ -84,25 +91,30 @@
     }
 
     // Viewer control coordinates -> source-frame pixel coordinates for this image
-    // surface (its current scaling), or false when nothing is displayed.
+    // surface (its current scaling), or false when nothing is displayed. Positions outside the
+    // image, which a captured drag delivers, are pinned to the nearest frame edge.
     private static bool TryMap(Image image, MouseEventArgs e, out int x, out int y)
     {
         x = y = 0;
         if (image.Source is not System.Windows.Media.Imaging.BitmapSource source ||
+            source.PixelWidth <= 0 || source.PixelHeight <= 0 ||
             image.ActualWidth <= 0 || image.ActualHeight <= 0)
             return false;
         var p = e.GetPosition(image);
         // Scales by source pixels per control unit: an image 800 units wide showing a 1920-pixel
-        // frame maps p.X = 400 to 400 * 1920 / 800 = 960.
-        x = (int)Math.Floor(p.X * source.PixelWidth / image.ActualWidth);
-        y = (int)Math.Floor(p.Y * source.PixelHeight / image.ActualHeight);
+        // frame maps p.X = 400 to 400 * 1920 / 800 = 960. While the mouse is captured p can lie
+        // outside the image (p.X = -20 would give -48, p.X = 810 would give 1944), so the result
+        // is clamped to the frame: 0 and 1919 in that example.
+        x = Math.Clamp((int)Math.Floor(p.X * source.PixelWidth / image.ActualWidth), 0, source.PixelWidth - 1);
+        y = Math.Clamp((int)Math.Floor(p.Y * source.PixelHeight / image.ActualHeight), 0, source.PixelHeight - 1);
         return true;
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         // Events that map to the same source pixel as the last one are dropped, so sub-pixel
-        // movement sends nothing.
+        // movement sends nothing, and neither does a drag that keeps going past the frame edge
+        // once it is pinned there.
         if (!TryMap((Image)sender, e, out var x, out var y) || (x, y) == _lastMouse)
             return;
         _lastMouse = (x, y);
@@ -121,8 +133,11 @@
             return;
         ((Image)sender).CaptureMouse();
         // The surface captured the mouse just before this, so the matching Up still reaches it
-        // when the button is released outside the image.
-        _viewModel.SendMouse(new MouseInputMessage(MouseAction.Down, x, y, Map(e.ChangedButton)));
+        // when the button is released outside the image; if capture is lost first, the Up is
+        // sent from OnLostMouseCapture instead.
+        var button = Map(e.ChangedButton);
+        _viewModel.SendMouse(new MouseInputMessage(MouseAction.Down, x, y, button));
+        _heldButtons.Add(button);
         e.Handled = true;
     }
 
@@ -131,12 +146,15 @@
         var image = (Image)sender;
         if (_viewModel.CanSendInput && TryMap(image, e, out var x, out var y))
         {
-            _viewModel.SendMouse(new MouseInputMessage(MouseAction.Up, x, y, Map(e.ChangedButton)));
+            var button = Map(e.ChangedButton);
+            _viewModel.SendMouse(new MouseInputMessage(MouseAction.Up, x, y, button));
+            _heldButtons.Remove(button);
             e.Handled = true;
         }
 
         // Capture is dropped only once every button is up, so releasing one button mid-drag while
-        // another is held keeps events arriving.
+        // another is held keeps events arriving. An Up that could not be sent above stays held
+        // and goes out from OnLostMouseCapture when this release raises LostMouseCapture.
         if (e.LeftButton == MouseButtonState.Released &&
             e.RightButton == MouseButtonState.Released &&
             e.MiddleButton == MouseButtonState.Released)
@@ -149,6 +167,22 @@
             return;
         _viewModel.SendMouse(new MouseInputMessage(MouseAction.Wheel, x, y, MouseButton.None, e.Delta));
         e.Handled = true;
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture can be taken away mid-drag (another element captures, the surface is hidden)
+        // without an Up ever reaching OnMouseUp; release what the remote side still holds.
+        if (_heldButtons.Count == 0)
+            return;
+        if (_viewModel.CanSendInput)
+        {
+            if (!TryMap((Image)sender, e, out var x, out var y))
+                (x, y) = _lastMouse.X >= 0 ? _lastMouse : (0, 0);
+            foreach (var button in _heldButtons)
+                _viewModel.SendMouse(new MouseInputMessage(MouseAction.Up, x, y, button));
+        }
+        _heldButtons.Clear();
     }
 
     private void OnKey(KeyEventArgs e, bool down)
